The music row in the settings panel does not agree with itself. On opening, the panel marks the button for the saved track of the current style: button n + 1 for track n. Tapping a track button ignores that pairing. Only the first track button responds, and it replays whatever track is already saved. Every further track button does nothing. So the frame can jump to a button that is not the playing track, the panel reopens on a different button than the one tapped, and extra tracks cannot be chosen.

Each track button should select, play and save its own track for the current style, matching what the panel shows on opening. Listeners of the music change event should be told when the music setting changes.

The music row has two halves that disagree. Start turns the saved setting into a position. When musicOn is false it puts Musicframe on MusicBtn[0] and shows MusicName[0]. Otherwise it reads the current style's stored track index from one of music_gameboy, music_model, music_light, music_pencil or music_trapezoid, and shows button and sprite index + 1. Its own comment spells this out: slot 0 is the off button, so stored track n sits on button n + 1.

touchMusic goes the other way, but not as the inverse. The loop tests every MusicBtn, yet the hit condition carries `&& i <= 1`, so only buttons 0 and 1 can ever register. Button 0 turns music off, which is consistent. Button 1 moves the frame to MusicBtn[1] and shows MusicName[1]. It then plays and keeps whatever track is already stored for the style; it never writes a track index at all. The doc comment admits this limit, but it is not a harmless one.

Here is a concrete case. The style is STYLE_MODEL with musicOn true and music_model equal to 1. With the three-button layout the program builds (off, track1, track2), Start puts the frame on MusicBtn[2] and shows MusicName[2]. Tapping button 2 does nothing in touchMusic, because i is 2. The touch falls through to touchOp, touchDir, touchBack and touchEnd, none of which sit on that spot. Tapping button 1 moves the frame to button 1 but plays track 1, the one Start would show on button 2. It then writes the config unchanged. Closing and reopening the panel puts the frame back on button 2. The selector cannot pick track 0 at all and cannot pick anything beyond what is already saved.

The fix I want is the exact inverse of Start. Button 0 stays as it is: musicOn becomes false and stopmusic is called. Any other button i sets musicOn, stores i - 1 as the current style's track, and plays that track. Under the new lines, the same case goes like this. Tapping button 1 stores music_model = 0 and plays track 0, and the panel reopens with the frame on MusicBtn[1]. Tapping button 2 stores 1 and plays track 1, and the panel reopens on MusicBtn[2]. Frame, sprite, sound and saved value agree in both directions.

Reading and writing the per-style field both need the same five-way switch on tetris.curStyle. The code already repeats that switch twice, once in Start to read the index and once in touchMusic to pick the playmusic argument. Adding a third copy that writes would make it easy for the three to drift. So I pull the mapping into two small helpers. getStyleMusic returns the stored index, falling back to 0 for a style with no entry, exactly as Start's `int index = 0` did. setStyleMusic stores a track and reports whether the current style has its own field. The music fields are probably plain ints, since Start assigns them to an int and playmusic accepts them directly, so writing an int back should compile. That is worth confirming against the data class.

The unknown-style case needs care. Today, if curStyle matches none of the five cases, tapping button 1 still sets musicOn, moves the frame and saves, but plays nothing. I keep that. setStyleMusic returns false without storing anything, and touchMusic plays only when it returns true. Start keeps showing button 1 for such a style because getStyleMusic gives 0.

The frame placement and sprite swap are also written three times, twice in Start and once in touchMusic, with the same button index for both arrays. A small showMusic helper takes the button index and does both. Start then reads as "off means button 0, else stored track + 1", and touchMusic shows the tapped button. The shared helper also keeps the "name sprite uses the same index as the button" rule in one place. I deliberately add no range check there. Start indexes MusicBtn and MusicName directly today, and a stored index past the last button throws as it does now. Silently leaving the frame elsewhere would hide a bad saved value, and a change in exception behaviour is not what this fix is about.

I also considered a smaller alternative: keep the `i <= 1` restriction and make button 1 show the stored track's button instead of itself. That would make the frame honest, but the second track button would still be dead and the user still could not choose a track. The MusicBtn and MusicName arrays are sized and filled for three slots, so the panel is plainly meant to let each slot pick its own track. Dropping the `i <= 1` condition is the real fix.

The declared MusicChangeEvent is never raised anywhere in this class, while its siblings are. OpChangeEvent fires from touchOp and OpPosEvent fires from moveSensitive. Now that tapping a track button really changes the stored selection, a listener has a reason to hear about it. I raise it behind a null check after the setting changes and before writeconfig, mirroring how touchOp orders OpChangeEvent and writeconfig. Start subscribes nothing to this event, so by default nothing new runs. Any external subscriber will now be called on every music tap, including the off button and re-tapping the current track. That matches how touchOp treats re-tapping the current mode as a change.

Other behaviour stays as it is. The handler order in Update is unchanged, and a hit still ends processing. The button sound is still playbutton1. The music still restarts when the current track's button is tapped again, as button 1 already did. writeconfig still runs on every hit.

The comments must follow the code. The MusicBtn summary should say that every slot after 0 selects stored track i - 1. The touchMusic summary, which today says only buttons 0 and 1 respond, has to describe the new mapping and the event. The MusicChangeEvent declaration gets a summary like its neighbours, saying when it fires. The comment in Start about n + 1 stays, pointing out that touchMusic now stores the same pairing in reverse.

A test should pin down the round trip for each style. Starting from musicOn false, tapping button 2 should leave musicOn true and the style's field at 1. It should call playmusic(1), and a fresh Start should put Musicframe on MusicBtn[2]. Tapping button 1 afterwards should store 0 and play 0. Tapping button 0 should clear musicOn and stop music without touching the stored index, so re-enabling later lands on the remembered track. With an unrecognised style, a tap on button 1 should set musicOn and save, but call no playmusic. A counting subscriber on MusicChangeEvent should see exactly one call per music tap and none for taps elsewhere in the panel.

@@ -25,7 +25,7 @@
 	
 	/// <summary>
 	/// Slot 0 is the music off button; the other slots pair with MusicName sprites of the same
-	/// index.
+	/// index, and slot i selects stored track i - 1 for the current style.
 	/// </summary>
 	public GameObject[] MusicBtn = new GameObject[3];
 	public Sprite[] MusicName = new Sprite[3];
@@ -83,6 +83,9 @@
 	public delegate void OpPosDele ();
 	public event OpPosDele OpPosEvent;
 
+	/// <summary>
+	/// Raised by touchMusic after the music setting changes, before it is saved.
+	/// </summary>
 	public delegate void MusicChangeDele ();
 	public event MusicChangeDele MusicChangeEvent;
 
@@ -103,32 +106,13 @@
 		}
 		
 		if(false == tetris.data.musicOn) {
-			Musicframe.transform.position = MusicBtn[0].transform.position;
-			musicNameObj.GetComponent<SpriteRenderer>().sprite = MusicName[0];
+			showMusic(0);
 		}
 		else {
-			int index = 0;
-			switch(tetris.curStyle) {
-			case (int)tetris.STYLE.STYLE_RETRO:
-				index = tetris.data.music_gameboy;
-				break;
-			case (int)tetris.STYLE.STYLE_MODEL:
-				index = tetris.data.music_model;
-				break;
-			case (int)tetris.STYLE.STYLE_LIGHT:
-				index = tetris.data.music_light;
-				break;
-			case (int)tetris.STYLE.STYLE_PENCIL:
-				index = tetris.data.music_pencil;
-				break;
-			case (int)tetris.STYLE.STYLE_TRAPEZOID:
-				index = tetris.data.music_trapezoid;
-				break;
-			}
 			// Slot 0 is the off button, so stored track index n is shown on button n + 1;
-			// music_model 0, for example, selects MusicBtn[1] and MusicName[1].
-			Musicframe.transform.position = MusicBtn[index + 1].transform.position;
-			musicNameObj.GetComponent<SpriteRenderer>().sprite = MusicName[index + 1];
+			// music_model 0, for example, selects MusicBtn[1] and MusicName[1]. touchMusic
+			// stores the same pairing in reverse.
+			showMusic(getStyleMusic() + 1);
 		}
 
 		showOp();
@@ -142,6 +126,14 @@
 			DirFrame.transform.position = Dir_CCW.transform.position;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Places the music frame on button btn and shows the name sprite of the same index.
+	/// </summary>
+	void showMusic(int btn) {
+		Musicframe.transform.position = MusicBtn[btn].transform.position;
+		musicNameObj.GetComponent<SpriteRenderer>().sprite = MusicName[btn];
 	}
 
 	void Update () {
@@ -312,38 +304,31 @@
 	}
 
 	/// <summary>
-	/// Only buttons 0 and 1 respond: 0 clears musicOn and stops music, 1 sets it and plays the
-	/// track saved for the current style. The name sprite uses the same index as the button.
+	/// Button 0 clears musicOn and stops music. Any other button i sets musicOn, stores track
+	/// i - 1 for the current style, the inverse of the mapping in Start, and plays it. The name
+	/// sprite uses the same index as the button. MusicChangeEvent is raised before saving.
 	/// </summary>
 	bool touchMusic(Touch tch) {
 		for(int i = 0; i < MusicBtn.Length; i++) {
-			if(tetris.touchTouchRect(MusicBtn[i], 0.5f, 0.5f) && i <= 1) {
+			if(tetris.touchTouchRect(MusicBtn[i], 0.5f, 0.5f)) {
 				audiosc.playbutton1();
-				Musicframe.transform.position = MusicBtn[i].transform.position;
-				musicNameObj.GetComponent<SpriteRenderer>().sprite = MusicName[i];
+				showMusic(i);
 				if(i == 0) {
 					tetris.data.musicOn = false;
 					audiosc.stopmusic();
 				}
 				else {
 					tetris.data.musicOn = true;
-					switch(tetris.curStyle) {
-					case (int)tetris.STYLE.STYLE_RETRO:
-						audiosc.playmusic(tetris.data.music_gameboy);
-						break;
-					case (int)tetris.STYLE.STYLE_MODEL:
-						audiosc.playmusic(tetris.data.music_model);
-						break;
-					case (int)tetris.STYLE.STYLE_LIGHT:
-						audiosc.playmusic(tetris.data.music_light);
-						break;
-					case (int)tetris.STYLE.STYLE_PENCIL:
-						audiosc.playmusic(tetris.data.music_pencil);
-						break;
-					case (int)tetris.STYLE.STYLE_TRAPEZOID:
-						audiosc.playmusic(tetris.data.music_trapezoid);
-						break;
-					}
+					// Button i shows stored track i - 1, so the track saved here reappears on
+					// the same button when the panel opens again. A style without its own
+					// setting stores and plays nothing.
+					int track = i - 1;
+					if(setStyleMusic(track)) {
+						audiosc.playmusic(track);
+					}
+				}
+				if(MusicChangeEvent != null) {
+					MusicChangeEvent();
 				}
 				tetris.writeconfig();
 				return true;
@@ -436,6 +421,50 @@
 				OpPosEvent();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Track index saved for the current style; a style without its own setting gives 0.
+	/// </summary>
+	int getStyleMusic() {
+		switch(tetris.curStyle) {
+		case (int)tetris.STYLE.STYLE_RETRO:
+			return tetris.data.music_gameboy;
+		case (int)tetris.STYLE.STYLE_MODEL:
+			return tetris.data.music_model;
+		case (int)tetris.STYLE.STYLE_LIGHT:
+			return tetris.data.music_light;
+		case (int)tetris.STYLE.STYLE_PENCIL:
+			return tetris.data.music_pencil;
+		case (int)tetris.STYLE.STYLE_TRAPEZOID:
+			return tetris.data.music_trapezoid;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores track as the current style's music. Returns false, storing nothing, for a style
+	/// without its own setting.
+	/// </summary>
+	bool setStyleMusic(int track) {
+		switch(tetris.curStyle) {
+		case (int)tetris.STYLE.STYLE_RETRO:
+			tetris.data.music_gameboy = track;
+			return true;
+		case (int)tetris.STYLE.STYLE_MODEL:
+			tetris.data.music_model = track;
+			return true;
+		case (int)tetris.STYLE.STYLE_LIGHT:
+			tetris.data.music_light = track;
+			return true;
+		case (int)tetris.STYLE.STYLE_PENCIL:
+			tetris.data.music_pencil = track;
+			return true;
+		case (int)tetris.STYLE.STYLE_TRAPEZOID:
+			tetris.data.music_trapezoid = track;
+			return true;
+		}
+		return false;
 	}
 
 	void OnEnable() {
